When a state takes a while to load, the change-state command holds the switch until loading finishes, and any other switch requested in the meantime is silently thrown away. So if a user clicks a slow tab and then, changing their mind, clicks a ready one, nothing happens. When the slow state finishes, the host jumps to it anyway. Callers should be able to opt in to "latest request wins" and to abandon a pending switch directly. The current default must stay as it is for everyone who doesn't opt in.

ChangeStateCommand is what moves a host from one state to another. For an IState target, ExecuteOverride calls PreLoad. If the state reports Loading afterwards, the command subscribes state_PropertyChanged to the state and sets LoadingState to true. The actual assignment to the owner's CurrentState is deferred until a "Loading" notification arrives with Loading false. At the top of ExecuteOverride, any execution that arrives while LoadingState is true is dropped, as the comment there says: "further executions are dropped, not queued".

That drop is the weakness. The pending switch cannot be replaced or abandoned. Take a TabbedStateView with states A and B, where A's PreLoad calls Load and B is already loaded. Clicking A leaves LoadingState true and the handler attached to A. Clicking B then returns immediately, so CurrentState stays on whatever it was. Once A's load finishes on the dispatcher, Loading goes false, the handler fires and CurrentState becomes A. The user asked for B last but ends up on A. The command also has no way for code to abandon the deferred switch, for example when a dialog is cancelled.

Changing the default would break anyone who relies on the drop to debounce repeated clicks while a state loads. So I want an opt-in option on the command, a bool that defaults to false. With it off, every path behaves exactly as today. With it on, a newer request abandons the pending one and is then handled like any fresh request: PreLoad, the loading check, and either an immediate assignment or a new deferral.

Abandoning a pending switch needs the command to remember which state it is waiting for. Today it only keeps the handler subscription and the LoadingState flag, so there is nothing to unsubscribe from later. I'll keep the pending IState in a field and expose it as a read-only property that raises change notifications through UpdatePropertyValue, matching how LoadingState is written. A view can then show which state is loading. The property is set right where the handler is attached and cleared where the handler detaches itself.

I'll also add a public method that abandons the pending switch. It detaches state_PropertyChanged from the pending state, clears the pending state and sets LoadingState back to false. The pending state itself keeps loading. Load has already queued its work on the thread pool, and nothing in the state supports stopping it. The method only makes sure the host doesn't switch when that load completes. It returns whether anything was pending, so callers can tell a real cancellation from a no-op. The replace path in ExecuteOverride goes through this same method, so there is one place that knows how to undo a deferral.

One detail is whether the method should clear LoadingState even when no state is pending. LoadingState has a public setter, so outside code could set it to true without a pending state. If the method only reset it inside the "something pending" branch, a replacing execution would go on with LoadingState still true. An immediate switch would then leave the command stuck in the dropping mode. So I'll clear LoadingState first, before checking for a pending state. Then it always comes out false, and the return value still reports whether a state was actually abandoned.

A second detail is a repeated request for the state that is already loading, such as double-clicking the same slow tab with the option on. Cancelling and re-handling it would call PreLoad a second time. An override that starts Load from PreLoad would then run its creator twice and set Loading true again while the first load is still running. So when the parameter is the same object as the pending state, the execution just returns and the existing deferral stays in place. I compare by ReferenceEquals and also require a non-null parameter. A null parameter therefore never counts as "the same", though while something is pending the pending state is never null anyway.

The handler itself barely changes. It already unsubscribes before resetting LoadingState and switching the host, and now it also clears the pending state. Because the replace and cancel paths detach the handler from the abandoned state, that state's later "Loading" notification never reaches the command. I don't need an extra check that the sender matches the pending state. Only one subscription can exist at a time: the default path refuses to subscribe again while LoadingState is true, and the replace path always cancels before it goes on.

Here is the A and B example again with the option on. Clicking A leaves PendingState equal to A and LoadingState true. Clicking B sets LoadingState to false, detaches the handler from A, clears PendingState, calls B.PreLoad, finds B not loading and assigns CurrentState = B. When A's load completes, Loaded becomes true and Loading false on A, and the host stays on B. With the option off, the same clicks give the same outcome as today: the click on B returns at once and the host ends on A.

Another example uses the method with no option set. Clicking A defers as usual, and some code then calls the cancel method. It returns true, LoadingState is false and PendingState is null. A finishes loading without moving the host. A later click on A runs PreLoad again. Because A's PreLoad calls Load, Loading is set back to true and the switch defers again, even if A's earlier load has finished. Calling the method again returns false and changes nothing, apart from writing false to LoadingState, which UpdatePropertyValue probably treats as no change.

I considered letting a request for a different state queue behind the pending one. That would keep both requests, but the first switch would still happen and the host would visibly flicker to a state the user no longer wants. Replacement matches what a user means by clicking again. I also considered putting the option on the host rather than the command. But BaseStateWithState and the application view model build ChangeStateCommand directly, and the deferral logic lives in the command. So the command is where the setting belongs, and each host can configure the command it owns.

Some comments need updating to stay true. The ChangeStateCommand class summary gains a sentence about the default drop and the opt-in replacement. The comment at the top of ExecuteOverride has to say that the drop happens unless the option allows replacement. The new members get summaries in the file's style that state the default and what happens to a state that is still loading. The handler's comment about completing each deferred switch once still holds.

Nothing outside the command changes. BaseHaveState, BaseStateWithState and TabbedStateView keep creating the command the same way. Existing code that does new ChangeStateCommand() gets the option off, so it behaves as before. LoadingState keeps its name, type and public setter. CommandBase probably doesn't tie CanExecute to LoadingState, and I'm not adding that, because it would change how buttons render for everyone.

A test should pin down several cases. With the default, a second execution while a state is loading leaves the host unchanged, and the host switches to the first state once its Loading goes false. With the option on, a second execution for a ready state switches at once, and the first state finishing its load does not move the host. Re-executing the pending state with the option on calls PreLoad only once. The cancel method returns true and leaves LoadingState false and PendingState null after a deferral, and it returns false when nothing is pending.

@@ -405,11 +405,14 @@
 
     /// <summary>
     /// Switches its owner host to the parameter, deferring the switch while the target state is
-    /// still loading.
+    /// still loading. By default a request made while a deferred switch is pending is dropped;
+    /// with ReplacePendingSwitch set, the newer request abandons the pending one instead.
     /// </summary>
     public class ChangeStateCommand : CommandBase<object>
     {
         bool loadingState;
+        bool replacePendingSwitch;
+        IState pendingState;
 
         public bool LoadingState
         {
@@ -417,11 +420,59 @@
             set { this.UpdatePropertyValue("LoadingState", ref loadingState, value); }
         }
 
+        /// <summary>
+        /// When true, executing while a deferred switch is pending abandons that switch and
+        /// handles the new parameter as usual; asking again for the pending state itself keeps
+        /// the pending switch. Defaults to false, which drops the new request.
+        /// </summary>
+        public bool ReplacePendingSwitch
+        {
+            get { return replacePendingSwitch; }
+            set { this.UpdatePropertyValue("ReplacePendingSwitch", ref replacePendingSwitch, value); }
+        }
+
+        /// <summary>
+        /// The state whose loading currently defers a switch, or null when nothing is pending.
+        /// </summary>
+        public IState PendingState
+        {
+            get { return pendingState; }
+            private set { this.UpdatePropertyValue("PendingState", ref pendingState, value); }
+        }
+
+        /// <summary>
+        /// Abandons a deferred switch: the pending state keeps loading, but the host is not
+        /// switched to it when it finishes. LoadingState is always left false; returns false
+        /// when no state was pending.
+        /// </summary>
+        public bool CancelPendingSwitch()
+        {
+            IState state = PendingState;
+            LoadingState = false;
+            if (state == null)
+                return false;
+
+            state.PropertyChanged -= state_PropertyChanged;
+            PendingState = null;
+            return true;
+        }
+
         protected override void ExecuteOverride(object parameter)
         {
-            // While a deferred switch is pending, further executions are dropped, not queued.
+            // While a deferred switch is pending, further executions are dropped, not queued,
+            // unless ReplacePendingSwitch lets the newer request abandon the pending one.
             if (LoadingState)
-                return;
+            {
+                if (!ReplacePendingSwitch)
+                    return;
+
+                // Asking again for the state that is already loading keeps the pending switch
+                // and doesn't run its PreLoad a second time.
+                if (parameter != null && ReferenceEquals(parameter, PendingState))
+                    return;
+
+                CancelPendingSwitch();
+            }
 
             // Only IState targets get PreLoad and the loading check; any other parameter, null
             // included, is assigned at once below.
@@ -432,6 +483,7 @@
                 if (state.Loading)
                 {
                     state.PropertyChanged += state_PropertyChanged;
+                    PendingState = state;
                     LoadingState = true;
 
                     return;
@@ -458,6 +510,7 @@
                     // happens whether or not Loaded was set, and the host is looked up from this
                     // command's owner now, not at execution time.
                     state.PropertyChanged -= state_PropertyChanged;
+                    PendingState = null;
                     LoadingState = false;
                     this.GetOwner<IHaveState>().CurrentState = sender;
                 }
